A planet row takes its online state once, in the constructor, and never again. When a planet goes online or offline while the list is showing, the row cannot follow: the only way to recolour it is to call the colour setter by hand. That leaves the stored state stale, and it throws if the row has not been added to a list yet. The list order also ignores both the status and the name, so equal-bias planets come out in no useful order. Rows should be able to change state at any time, show the right colour, and sort online first, then alphabetically.

Right now the row keeps its state in a private `IsOnline` field that only the constructor sets. `AddedToParent` reads it once and calls `SetLabelTextColour(IsOnline ? Color.ForestGreen : Color.Red)`. Nothing else reads or writes the field. To show a change of state, a caller has to reach for the public `SetLabelTextColour` and pass a colour directly. The row then shows red or green while `IsOnline` still holds the old value, so the item no longer knows its own state.

That setter also dereferences `lblName` on its first line. `lblName` is only created inside `AddedToParent`, so calling it on an item that has not been added to a list fails with a null reference. A caller that builds a row, learns the planet's status has changed, and then adds the row to the list cannot apply that status through the colour setter before the add.

Sorting is the other gap. The constructor leaves `ListSortTag` as `string.Empty`, and its comment says equal-bias planets "compare as equal and their relative order is up to the sort". `CompareTo` carries an "Alphabetical" comment, yet with empty tags it always falls through to `ListSortTag.CompareTo(other.ListSortTag)` on two empty strings and returns 0. Online and offline planets end up interleaved however the sort happens to leave them, and names play no part.

The plan has four parts. I add a public way to change the state after construction. I expose a read-only view of that state. I move the two status colours into one place so the add path and the update path cannot drift apart. I make the comparison group online planets ahead of offline ones and then order them by name. Users need to call the setter, so it gets a plain name, `SetOnline(bool)`. The getter becomes `PlanetOnline` with only a `get` block, in the same explicit style as `GetParentList`.

`SetOnline` stores the new value and, once the row has its label, recolours it through the existing `SetLabelTextColour`. I reuse that method rather than write a second copy of the three `SetTextColour` calls. It already sets Default, Hover and Selected to the same colour and then calls `List_Update` on the parent when the parent is a `GUI_ListView`. That refresh is exactly what a change of state needs, because the row may now belong elsewhere in the order. Whether `List_Update` re-sorts is probably so, given that the items carry sort fields, but it still has to be checked. If it only redraws, the order will catch up on the next sort the list does.

If `SetOnline` is called before the row is added, `lblName` is null. In that case I only store the value and return. `AddedToParent` already runs after the labels exist and calls `SetLabelTextColour` with the state's colour, so the stored value is picked up there. The comment next to that call gets a sentence saying so. That is the missing piece that makes pre-add updates safe without touching the public colour setter's behaviour.

When the new value equals the current one, `SetOnline` returns at once. This avoids a needless list refresh on repeated status pushes, which a polling caller might send every tick. A side effect: if someone overrode the colour by hand through `SetLabelTextColour`, a `SetOnline` call with the unchanged state will not reset it. That is acceptable, since it is the caller's explicit choice.

For the colours I add two `private static readonly Color` fields, `OnlineColour` set to `Color.ForestGreen` and `OfflineColour` set to `Color.Red`. A private `StatusColour` getter picks between them. The visible colours stay exactly as they are today. I considered putting the ternary into `SetOnline` as well, but two copies of a colour choice is how the list and the update path end up disagreeing later.

For ordering, the bias check stays first and unchanged. After it, if the other item is also a `GUI_ListItemPlanet` and the two online flags differ, the online one sorts first: `IsOnline ? -1 : 1`. C# lets the class read `otherPlanet.IsOnline` even though the field is private. Items of other types skip this step and fall through to the tag comparison as before, so a mixed list keeps working. Null keeps its existing branch, which returns 1 and so places null first, as the summary says.

For the names, the obvious alternative is to compare `PlanetName` inside `CompareTo`. That would only work between planets and would leave `ListSortTag` meaningless. I instead set `ListSortTag = planetName ?? string.Empty` in the constructor. The tag is what the list item interface already uses for tie-breaking, and it stays public and settable, so a caller who wants another order can still overwrite it. The `?? string.Empty` keeps `ListSortTag.CompareTo` from throwing when a null name is passed, which today would only mean an empty label. The constructor comment about equal comparison is now false, so I rewrite it. I move the "Alphabetical" comment down to the line it describes, and I update the summaries on `CompareTo` and on the class.

An example, with two rows at bias 0: "Vega" online and "Atlas" offline. Today both tags are empty, `CompareTo` returns 0, and their order depends on the sort. With the change, Vega's comparison against Atlas returns -1 from the online check, so Vega comes first. Two online rows, "Vega" and "Atlas", also return 0 today. With the change the flags match, so the result is "Atlas".CompareTo("Vega"), which is negative, and Atlas comes first. If Atlas then gets `SetOnline(false)`, its flag flips, its label turns red through `SetLabelTextColour`, the list refresh runs, and under the new comparison it sorts after Vega.

The string comparison stays the culture-sensitive `string.CompareTo` the file already uses. I don't switch to ordinal, which keeps names ordered the way the rest of the UI probably expects. The layout in `AddedToParent` (anchors, image, label width `cWidth - 60`) is untouched. `Draw`, `RenderTiles_Generate` and the existing signature and effect of `SetLabelTextColour` all stay as they are.

Tests should cover these points:
- A `SetOnline` call before the row is added does not throw, and the added row then shows the new colour.
- A call after the add changes `PlanetOnline` and the label colour for all three tile types.
- Repeating the same state does not trigger a refresh.
- On ordering: a lower bias still wins regardless of state, online beats offline at equal bias, names decide within a group, and a planet compared with a non-planet item skips the online check.
- A null planet name yields an empty tag rather than an exception during sorting.

@@ -3,7 +3,8 @@
 
 namespace Galaxy.Viewer.GUI.Controls {
     /// <summary>
-    /// Planet row whose name colour shows the online state.
+    /// Planet row whose name colour shows the online state. The state can be changed after the
+    /// row is created, and rows sort online first, then by planet name.
     /// </summary>
     public class GUI_ListItemPlanet : UIControl, IUIListViewItem, IComparable<IUIListViewItem> {
         #region Properties
@@ -27,6 +28,25 @@
         private readonly string PlanetName;
         private bool IsOnline;
 
+        private static readonly Color OnlineColour = Color.ForestGreen;
+        private static readonly Color OfflineColour = Color.Red;
+
+        /// <summary>
+        /// Whether the planet is currently shown as online. Change it with SetOnline so the name
+        /// colour and the list order follow.
+        /// </summary>
+        public bool PlanetOnline {
+            get {
+                return IsOnline;
+            }
+        }
+
+        private Color StatusColour {
+            get {
+                return IsOnline ? OnlineColour : OfflineColour;
+            }
+        }
+
         #endregion Properties
 
         #region Con/destructors
@@ -39,9 +59,9 @@
             ListItemHeight = 58;
             cFont = UIGlobals.UITheme.Font_Bold;
 
-            // Left empty, so planets with equal bias compare as equal and their relative order is
-            // up to the sort.
-            ListSortTag = string.Empty;
+            // The name doubles as the sort tag, so planets with equal bias and the same online
+            // state are listed alphabetically.
+            ListSortTag = planetName ?? string.Empty;
         }
         #endregion Con/destructors
 
@@ -73,8 +93,30 @@
 
             CalculateRenderArea(true);
             // Must follow the creation of lblName, which SetLabelTextColour dereferences. Green
-            // means online, red offline.
-            SetLabelTextColour(IsOnline ? Color.ForestGreen : Color.Red);
+            // means online, red offline; a state set through SetOnline before the item was added
+            // is picked up here.
+            SetLabelTextColour(StatusColour);
+        }
+
+        /// <summary>
+        /// Changes the online state of an existing row. The name colour switches between green and
+        /// red and the parent list is refreshed so the row can move to its new place in the order.
+        /// Before the item is added to a list only the state is stored; AddedToParent applies the
+        /// colour later.
+        /// </summary>
+        public void SetOnline(bool online) {
+            if (IsOnline == online) {
+                return;
+            }
+
+            IsOnline = online;
+
+            if (lblName == null) {
+                return;
+            }
+
+            // SetLabelTextColour also refreshes the parent list.
+            SetLabelTextColour(StatusColour);
         }
 
         #endregion Methods
@@ -101,10 +143,10 @@
         #endregion Rendering
 
         /// <summary>
-        /// A null item sorts first. Lower ListSortBias comes first, then ListSortTag.
+        /// A null item sorts first. Lower ListSortBias comes first; among planets with equal bias
+        /// online ones come before offline ones, then ListSortTag (the planet name) decides.
         /// </summary>
         public int CompareTo(IUIListViewItem other) {
-            // Alphabetical
             if (other == null) {
                 return 1;
             } else {
@@ -112,6 +154,12 @@
                     return ListSortBias.CompareTo(other.ListSortBias);
                 }
 
+                GUI_ListItemPlanet otherPlanet = other as GUI_ListItemPlanet;
+                if (otherPlanet != null && IsOnline != otherPlanet.IsOnline) {
+                    return IsOnline ? -1 : 1;
+                }
+
+                // Alphabetical
                 return ListSortTag.CompareTo(other.ListSortTag);
             }
         }
